The search criteria hold four date ranges: order, release, event and invoice. When the Ini date of a range is later than its End date, the criteria keep the two dates as given. The range then describes no day at all, so a search on it can only come back empty, with no hint why. A range entered backwards should mean the same period as one entered forwards: reading Ini should give the earlier date and reading End the later one, whichever was assigned first. Ranges already in order, half-open ranges and unset ranges must read back exactly as today, and existing assignments must still compile.

The four date pairs in FiltersLocate are OrderDateIni and OrderDateEnd, ReleaseDateIni and ReleaseDateEnd, EventDateIni and EventDateEnd, and InvoiceDateIni and InvoiceDateEnd. Today each one is an independent public field of type DateTime? that starts as null. The names and the comment above the first pair present them as the two bounds of a range, but nothing in the class relates one bound to the other. Whatever lands in Ini is read as the start, and whatever lands in End is read as the end, even when the start lies after the end.

That is the defect. If a caller sets OrderDateIni to 31 March 2024 and OrderDateEnd to 1 March 2024, both values read back exactly so. A condition that asks for dates on or after 31 March and on or before 1 March cannot be true for any row. The user most likely wanted the month of March, and gets an empty result that looks the same as a month without orders. With the new lines, the same two assignments read back as 1 March for OrderDateIni and 31 March for OrderDateEnd.

A range that is already in order must not move. With ReleaseDateIni at 1 March and ReleaseDateEnd at 31 March, the present fields return those two dates, and the new getters return the same two. The swap happens only when Ini is strictly greater than End, so two equal dates are also returned as they were assigned. This matters for a known caller: TransactionStatusBLL fills both EventDateIni and EventDateEnd from DateTime.Parse(date), and when the two strings are in order or equal it gets back what it assigned.

The half-open range is the case that needs the most care, because the comment promises that either bound can be left open on its own. I rely on the lifted comparison of nullable values: ini > end is false whenever either side is null. If only InvoiceDateEnd is assigned, as 15 May, the comparison is false, so InvoiceDateIni returns null and InvoiceDateEnd returns 15 May. If only the Ini side is assigned, the same holds the other way round. If neither is assigned, both stay null. No separate HasValue test is needed, and the helper comment says why.

I put the ordering in the getters rather than in the setters. A setter that swapped on assignment would depend on the order in which the two bounds arrive, and it would go wrong when an object is reused. Suppose a range holds 1 to 5 March and the caller moves it to 10 to 15 March by assigning Ini first. A swapping setter would see 10 against 5, exchange them and store 5 and 10. The following assignment of End would then overwrite the 10 and leave 5 to 15. With the raw values kept in private fields and ordered only on reading, the result is 10 to 15 regardless of the sequence.

The cost of that choice is a brief intermediate state. Between the two assignments in that example, reading OrderDateIni gives 5 March and not the 10 March that was just written, because the stored pair is momentarily reversed. I accept this, since a half-updated range has no useful meaning anyway and the answer is right as soon as both bounds are in place. It does mean that code which writes one bound and immediately reads it back can notice a difference, but only while the pair is backwards.

Another option is to leave the fields alone and add a method that puts the pairs in order. That would fix nothing until every place that builds or consumes the criteria remembered to call it, and a forgotten call would bring back the silent empty result. Throwing an exception for a reversed range is also possible, but it would turn a search that runs today into a failure, and an exception from a getter or from an object initializer is an unpleasant surprise. Two dates always have exactly one sensible order, so reading them in that order is the mildest remedy.

Ordering on read requires the eight public fields to become properties with the same names and the same type. Plain assignment, reading and object initializers compile unchanged. The lines in TransactionStatusBLL that assign EventDateIni, EventDateEnd and InvoiceDateEnd keep working, and so does the initializer in TransactionStatusDAL, which sets only IdOrder and Culture. What would break is passing one of these dates by ref or out, or looking it up through reflection as a field. I consider both unlikely for a class like this, but they still have to be checked with a search and a full rebuild of the projects that reference it.

There is a limit to what a swap can repair. The values move whole, with their time of day. If some caller sets End to 23:59:59 of its day and the pair is reversed, the late time ends up on the earlier bound, and most of that first day is cut off. I do not try to correct this here, because the class cannot tell a deliberate time from a padded one. The range still covers far more of the intended period than the empty one does today.

All four pairs need the same rule, so I keep it in two small private static helpers, LowerBound and UpperBound, that receive the pair and return the matching end. They use the same comparison, and this guarantees that the two getters of a pair never return the same stored value twice while losing the other. Writing the condition out eight times would invite one copy with the operands the wrong way round.

Two comments stop being true and must follow the code. The one at the top says that the class consists of public mutable fields with no behavior, which no longer fits once the date pairs order themselves. The one above the order dates explains the null defaults and the open bounds. That part stays valid, but it should also tell a reader that the getters return the earlier and the later date, since nobody expects that from a plain holder of criteria.

A test should pin down, for each of the four pairs, that a reversed range reads back in order whichever bound is assigned first, and that an ordered range and a pair of equal dates read back untouched. It should also cover one bound left null on either side and both left null, because a careless rewrite of the comparison would most easily break those. A last case should move an existing range to a later one by assigning Ini and then End, and expect exactly the new dates. Running the cases per pair matters, since the likeliest slip is a getter wired to the backing field of another range.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of search criteria as public mutable fields with no behavior, set by the caller
- * after the empty constructor runs. Each field starts at a default that marks it as unset. Those
+ * Holds a set of search criteria as public mutable members, set by the caller after the empty
+ * constructor runs. The only behavior is in the date pairs, which always read back in
+ * chronological order. Each member starts at a default that marks it as unset. Those
  * defaults vary by type: zero for most integer ids, -1 for two ids, empty for most strings, and
  * null for the nullable dates, booleans and one id.
  */
@@ -29,12 +30,23 @@
         public string CompanyNumber = string.Empty;
         public string Status = string.Empty;
         public string Milestone = string.Empty;
+        private DateTime? orderDateIni = null;
+        private DateTime? orderDateEnd = null;
         /// <summary>
         /// Dates come in Ini and End pairs, each null until assigned, so either bound can be left
-        /// open on its own.
+        /// open on its own. When both are assigned, Ini reads as the earlier date and End as the
+        /// later one, even if the caller gave them the other way round.
         /// </summary>
-        public DateTime? OrderDateIni = null;
-        public DateTime? OrderDateEnd = null;
+        public DateTime? OrderDateIni
+        {
+            get { return LowerBound(orderDateIni, orderDateEnd); }
+            set { orderDateIni = value; }
+        }
+        public DateTime? OrderDateEnd
+        {
+            get { return UpperBound(orderDateIni, orderDateEnd); }
+            set { orderDateEnd = value; }
+        }
         public string IncotermOrder = string.Empty;
         public string PaymentTermOrder = string.Empty;
         public string BuyerOrder = string.Empty;
@@ -74,13 +86,33 @@
         public string SupplierPartNumber = string.Empty;
         public string PartDescription = string.Empty;
         public string ReleaseNumber = string.Empty;
-        public DateTime? ReleaseDateIni = null;
-        public DateTime? ReleaseDateEnd = null;
+        private DateTime? releaseDateIni = null;
+        private DateTime? releaseDateEnd = null;
+        public DateTime? ReleaseDateIni
+        {
+            get { return LowerBound(releaseDateIni, releaseDateEnd); }
+            set { releaseDateIni = value; }
+        }
+        public DateTime? ReleaseDateEnd
+        {
+            get { return UpperBound(releaseDateIni, releaseDateEnd); }
+            set { releaseDateEnd = value; }
+        }
         public string PlannerName = string.Empty;
         public string ERPTransmisionNumber = string.Empty;
         public string CustomerLocationName = string.Empty;
-        public DateTime? EventDateIni = null;
-        public DateTime? EventDateEnd = null;
+        private DateTime? eventDateIni = null;
+        private DateTime? eventDateEnd = null;
+        public DateTime? EventDateIni
+        {
+            get { return LowerBound(eventDateIni, eventDateEnd); }
+            set { eventDateIni = value; }
+        }
+        public DateTime? EventDateEnd
+        {
+            get { return UpperBound(eventDateIni, eventDateEnd); }
+            set { eventDateEnd = value; }
+        }
         /// <summary>
         /// Each nullable flag has three states: null means no value was given, while true and false
         /// are separate explicit choices.
@@ -92,8 +124,18 @@
         public bool? InbOutb = null;
         public string PurchaseInvoiceNumber = string.Empty;
         public string SerieNumber = string.Empty;
-        public DateTime? InvoiceDateIni = null;
-        public DateTime? InvoiceDateEnd = null;
+        private DateTime? invoiceDateIni = null;
+        private DateTime? invoiceDateEnd = null;
+        public DateTime? InvoiceDateIni
+        {
+            get { return LowerBound(invoiceDateIni, invoiceDateEnd); }
+            set { invoiceDateIni = value; }
+        }
+        public DateTime? InvoiceDateEnd
+        {
+            get { return UpperBound(invoiceDateIni, invoiceDateEnd); }
+            set { invoiceDateEnd = value; }
+        }
         public string BuyerInvoice = string.Empty;
         public string IncotermInvoice = string.Empty;
         public string PaymentTermInvoice = string.Empty;
@@ -120,5 +162,22 @@
         /// object initializer.
         /// </summary>
         public FiltersLocate() { }
+
+        /// <summary>
+        /// Returns the start of a date range. The comparison is false when either date is null, so
+        /// an open bound stays open and is never filled from the other side.
+        /// </summary>
+        private static DateTime? LowerBound(DateTime? ini, DateTime? end)
+        {
+            return ini > end ? end : ini;
+        }
+
+        /// <summary>
+        /// Returns the end of a date range, under the same rule as LowerBound.
+        /// </summary>
+        private static DateTime? UpperBound(DateTime? ini, DateTime? end)
+        {
+            return ini > end ? ini : end;
+        }
     }
 }
